The data comparison tests only ever compare tables whose primary key is a single column standing first in the table. Nothing shows that rows are paired on every column of a composite key, or that the key's own order counts when it differs from the column order. The key check also reads only the first column of a differing row, so it could not name such a row. We want composite keys covered, table against table and CSV file against table, with each differing row identified by its whole key. The existing checks must stay as strict.

The two tables in the shared schema, item and tag, each have a one-column primary key, and that column comes first. The summary on Keys says the same in words: the value it returns is the key only because the key is the first column of every table used here. So the tests exercise one shape of key, and the helper that reads the results is built around that shape.

That leaves a real gap. Key passes on every column of the primary key constraint, and Comparable hands the list to the comparer for both sides. With one-column keys, a comparer that looked only at the first sort column would satisfy every check. A composite key is where pairing can go wrong, and no check here would notice.

The helper has to change before the tests can grow. Keys reads ColumnDifferences[0] and falls back from XValue to YValue. Suppose a stock row holds note 'n', warehouse 'a', item_id 1 and quantity 5, with the key on item_id and warehouse. The present lines return "n" for it. If every row has the same note, every row gives the same answer, and the assertion says nothing about which row differs.

I want Keys to return the whole key of each row, as an array of values in the constraint's order. For that same row only in X, it returns 1 and "a". For the item row with id 5 that exists only in Y, XValue is null in the key column, so the fallback still supplies 5, now as a one-element key. The fallback applies to each key column separately, which is safe because primary key columns are never null in the row that exists.

The helper needs to know where the key columns stand. I would like to find them by name, but nothing in these lines shows a column difference carrying its name, and I do not want to lean on a member I would be guessing at. A small table of positions beside the other static helpers is plain and reads directly against the schema. It gives 0 for item and tag, and 2 then 1 for the two new tables. A table missing from it fails at the lookup instead of quietly reporting the wrong column.

Passing the positions in at each call is the other obvious route. It repeats the same pair of numbers in every assertion and makes it easy to swap them in one place. It also leaves the old first-column behaviour as a tempting default. Since the positions are a fact about the schema, I prefer to state them once.

The reading by position rests on column differences following the table's column order. The present summary already depends on that when it ties the result to the first column, and the item test reads the price at index 2, the third column. For the new tables this probably holds as well, and the assertions on the changed stock row pin it: three identical columns, then a different quantity.

Returning whole keys changes the shape of the existing expectations. Each of them becomes an array holding one key, so the item row only in X is expected as one key containing the integer 1, and the tag row as one key containing "Z". These are no looser than before: the value, its type and the number of rows are still compared. I prefer one shape for all tables to a second helper that differs only for composite keys.

The new stock table puts note first, then warehouse, item_id and quantity, with the primary key on item_id and warehouse. The key therefore does not start the table, and its order is the reverse of the column order. The test first pins that the constraint's columns come back as item_id and then warehouse, because a failure there would mean the catalog reading is at fault and not the comparison.

For the stock data, X has keys (1, a), (1, b), (2, a), (2, b) and (10, a), while Y has (1, b), (1, c), (2, a), (2, b) and (10, a). Only (2, b) changes, from quantity 8 to 80. Pairing on both columns gives one row only in X, one only in Y, one different and three identical. Pairing in sequence on item_id alone would match every row with some row and give 0, 0, 3 and 2, so the counts tell the two apart.

The item number 10 is there on purpose. As a number it sorts after 2, as text before it, so a comparer that ordered the integer part of a key differently from the database would probably lose its place. The rows are also inserted out of key order, so the test does not lean on the table happening to return them sorted.

The CSV side deserves its own case, since there the rows come from a file instead of a select statement and have to be ordered by some other means. I keep that table entirely text, as the current CSV test does, because how a file value is matched to an integer column is a separate question. The translation table has label, lang and code, with the key on code and lang, so the key again stands behind a non-key column and in reverse order.

In the file I place part/en, greet/en, greet/fr and greet/de in that order, against greet/de, greet/en, part/en and part/it in the table. Salut under greet/fr is only in the file, Ciao under part/it is only in the table, greet/en says Hi against Hello, and the other two match. That makes 1, 1, 1 and 2. It also covers a row only in the table, which the current CSV test expects zero of.

The new tables go into the shared schema, so every database built from it gains them, empty unless a test fills them. Their names do not repeat an existing one, which matters because the tests look tables up by bare name. The comment at the top also has to say where keys come from, and the old caveat on Keys must go, since it would no longer be true. The temporary file in the new CSV test is removed in a finally block, as in the existing one.

@@ -4,6 +4,8 @@
  * ordinary table from the catalog, keyed by bare table name. Comparable pairs two tables sorted on
  * their primary key columns. Recorder hands its lists to the comparer as callbacks, so after Run
  * the tests can read which comparisons finished, their statistics and each differing row.
+ * KeyPositions says where the key columns of a table stand, so that Keys can name a differing row
+ * by its whole primary key, composite or not.
  */
 using DataCompare;
 using DatabaseObjects;
@@ -20,6 +22,8 @@
 CREATE SCHEMA shop;
 CREATE TABLE shop.item (id integer PRIMARY KEY, name text, price numeric(10,2));
 CREATE TABLE shop.tag (code text COLLATE ""und-x-icu"" PRIMARY KEY, label text);
+CREATE TABLE shop.stock (note text, warehouse text, item_id integer, quantity integer, PRIMARY KEY (item_id, warehouse));
+CREATE TABLE shop.translation (label text, lang text, code text, PRIMARY KEY (code, lang));
 ";
 
     /// <summary>
@@ -45,6 +49,19 @@
     private static DataComparable Comparable(ITable x, ITable y) =>
         new DataComparable { XObject = x, XSortColumns = Key(x), YObject = y, YSortColumns = Key(y), SourceType = "table" };
 
+    /// <summary>
+    /// Where the key columns of each table in Schema stand among its columns, listed in the
+    /// constraint's order. In stock and translation the key stands behind a column outside it, and
+    /// its order is the reverse of the column order.
+    /// </summary>
+    private static readonly Dictionary<string, int[]> KeyPositions = new()
+    {
+        ["item"] = new[] { 0 },
+        ["tag"] = new[] { 0 },
+        ["stock"] = new[] { 2, 1 },
+        ["translation"] = new[] { 2, 1 },
+    };
+
     private sealed class Recorder
     {
         public List<DataComparison> Started { get; } = new();
@@ -58,13 +75,15 @@
                 onDataRowDifference: (r, c) => Rows.Add((c.Name, r)));
 
         /// <summary>
-        /// Takes the first column difference's X value, or its Y value when X is null, as for a row
-        /// only in Y; this is the key only because the key is the first column of every table used
-        /// here. For the row only in Y with id 5, XValue is null and 5 is returned.
+        /// Gives the whole key of each matching row, its values in the constraint's order, read at
+        /// the table's KeyPositions. Each value is the X one, or the Y one when X is null, as for a
+        /// row only in Y. For the item only in Y with id 5, XValue is null and the key is { 5 }.
         /// </summary>
-        public object[] Keys(string table, DataDiffStatus status) =>
+        public object[][] Keys(string table, DataDiffStatus status) =>
             Rows.Where(r => r.Table == table && r.Row.DataDiffStatus == status)
-                .Select(r => r.Row.ColumnDifferences[0].XValue ?? r.Row.ColumnDifferences[0].YValue).ToArray();
+                .Select(r => KeyPositions[table]
+                    .Select(i => r.Row.ColumnDifferences[i].XValue ?? r.Row.ColumnDifferences[i].YValue).ToArray())
+                .ToArray();
     }
 
     [Fact]
@@ -102,8 +121,8 @@
         // X holds ids 1 to 4 and Y holds 2 to 5. Id 1 is only in X, 5 only in Y, 3 has price 3
         // against 3.5, and 2 and 4 match, giving 1, 1, 1 and 2.
         Assert.Equal((1, 1, 1, 2), (item.Statistics.OnlyInX, item.Statistics.OnlyInY, item.Statistics.Different, item.Statistics.Identical));
-        Assert.Equal(new object[] { 1 }, recorder.Keys("item", DataDiffStatus.OnlyInX));
-        Assert.Equal(new object[] { 5 }, recorder.Keys("item", DataDiffStatus.OnlyInY));
+        Assert.Equal(new[] { new object[] { 1 } }, recorder.Keys("item", DataDiffStatus.OnlyInX));
+        Assert.Equal(new[] { new object[] { 5 } }, recorder.Keys("item", DataDiffStatus.OnlyInY));
         var changed = Assert.Single(recorder.Rows, r => r.Table == "item" && r.Row.DataDiffStatus == DataDiffStatus.Different).Row;
         Assert.Equal(new[] { DataDiffStatus.Identical, DataDiffStatus.Identical, DataDiffStatus.Different },
             changed.ColumnDifferences.Select(c => c.DataDiffStatus));
@@ -115,13 +134,46 @@
         // Z is only in X, aa only in Y, b differs by label, and a, B and ä match, giving 1, 1, 1
         // and 3.
         Assert.Equal((1, 1, 1, 3), (tag.Statistics.OnlyInX, tag.Statistics.OnlyInY, tag.Statistics.Different, tag.Statistics.Identical));
-        Assert.Equal(new object[] { "Z" }, recorder.Keys("tag", DataDiffStatus.OnlyInX));
-        Assert.Equal(new object[] { "aa" }, recorder.Keys("tag", DataDiffStatus.OnlyInY));
-        Assert.Equal(new object[] { "b" }, recorder.Keys("tag", DataDiffStatus.Different));
+        Assert.Equal(new[] { new object[] { "Z" } }, recorder.Keys("tag", DataDiffStatus.OnlyInX));
+        Assert.Equal(new[] { new object[] { "aa" } }, recorder.Keys("tag", DataDiffStatus.OnlyInY));
+        Assert.Equal(new[] { new object[] { "b" } }, recorder.Keys("tag", DataDiffStatus.Different));
 
         // An integer key against a bigint one: the rows pair and their values are equal.
         var num = recorder.Completed[2];
         Assert.Equal((0, 0, 0, 2), (num.Statistics.OnlyInX, num.Statistics.OnlyInY, num.Statistics.Different, num.Statistics.Identical));
+    }
+
+    [Fact]
+    public void PairsRowsOnEveryColumnOfACompositeKey()
+    {
+        // The values stand in column order: note, warehouse, item_id, quantity. The rows are
+        // inserted out of key order, and item 10 sorts after 2 only as a number.
+        using var x = new PgTestDatabase(Schema + @"
+INSERT INTO shop.stock VALUES ('n', 'b', 2, 8), ('n', 'a', 10, 9), ('n', 'a', 1, 5), ('n', 'a', 2, 7), ('n', 'b', 1, 6);");
+        using var y = new PgTestDatabase(Schema + @"
+INSERT INTO shop.stock VALUES ('n', 'a', 10, 9), ('n', 'c', 1, 4), ('n', 'b', 1, 6), ('n', 'b', 2, 80), ('n', 'a', 2, 7);");
+        var xStock = ReadTables(x)["stock"];
+        var yStock = ReadTables(y)["stock"];
+        // The constraint names item_id first although warehouse stands before it in the table.
+        Assert.Equal(new[] { "item_id", "warehouse" }, xStock.PrimaryKeyConstraint.Columns.Select(c => c.Name));
+
+        using var xConnection = x.Open();
+        using var yConnection = y.Open();
+        var recorder = new Recorder();
+        recorder.Run(new DataComparer(new DataReaderFactory(xConnection), new DataReaderFactory(yConnection)),
+            new[] { Comparable(xStock, yStock) });
+
+        // (1, a) is only in X, (1, c) only in Y, (2, b) differs by quantity, and (1, b), (2, a) and
+        // (10, a) match. Paired on item_id alone, no row would be left over on either side.
+        var stock = Assert.Single(recorder.Completed);
+        Assert.Equal((1, 1, 1, 3), (stock.Statistics.OnlyInX, stock.Statistics.OnlyInY, stock.Statistics.Different, stock.Statistics.Identical));
+        Assert.Equal(new[] { new object[] { 1, "a" } }, recorder.Keys("stock", DataDiffStatus.OnlyInX));
+        Assert.Equal(new[] { new object[] { 1, "c" } }, recorder.Keys("stock", DataDiffStatus.OnlyInY));
+        Assert.Equal(new[] { new object[] { 2, "b" } }, recorder.Keys("stock", DataDiffStatus.Different));
+        var changed = Assert.Single(recorder.Rows, r => r.Row.DataDiffStatus == DataDiffStatus.Different).Row;
+        Assert.Equal(new[] { DataDiffStatus.Identical, DataDiffStatus.Identical, DataDiffStatus.Identical, DataDiffStatus.Different },
+            changed.ColumnDifferences.Select(c => c.DataDiffStatus));
+        Assert.Equal((8, 80), ((int)changed.ColumnDifferences[3].XValue, (int)changed.ColumnDifferences[3].YValue));
     }
 
     [Fact]
@@ -150,12 +202,44 @@
             // Against the table rows a, B, b and ä, Z is only in the file, b has label x against
             // y, and a, B and ä match, giving 1, 0, 1 and 3.
             Assert.Equal((1, 0, 1, 3), (result.Statistics.OnlyInX, result.Statistics.OnlyInY, result.Statistics.Different, result.Statistics.Identical));
-            Assert.Equal(new object[] { "Z" }, recorder.Keys("tag", DataDiffStatus.OnlyInX));
-            Assert.Equal(new object[] { "b" }, recorder.Keys("tag", DataDiffStatus.Different));
+            Assert.Equal(new[] { new object[] { "Z" } }, recorder.Keys("tag", DataDiffStatus.OnlyInX));
+            Assert.Equal(new[] { new object[] { "b" } }, recorder.Keys("tag", DataDiffStatus.Different));
         }
         finally
         {
             File.Delete(csv);
         }
     }
+
+    [Fact]
+    public void PairsCsvRowsOnEveryColumnOfACompositeKey()
+    {
+        using var y = new PgTestDatabase(Schema + @"
+INSERT INTO shop.translation VALUES ('Hallo', 'de', 'greet'), ('Hello', 'en', 'greet'), ('Bye', 'en', 'part'), ('Ciao', 'it', 'part');");
+        var translation = ReadTables(y)["translation"];
+        var csv = Path.Combine(Path.GetTempPath(), "pgc_datacompare_" + Guid.NewGuid().ToString("N") + ".csv");
+        // Out of order on both key columns, code and lang.
+        File.WriteAllText(csv, "label;lang;code\nBye;en;part\nHi;en;greet\nSalut;fr;greet\nHallo;de;greet\n");
+        try
+        {
+            using var connection = y.Open();
+            var comparable = Comparable(translation, translation);
+            comparable.XCsvFilePath = csv;
+            comparable.XCsvDelimiter = ";";
+            var recorder = new Recorder();
+            recorder.Run(new DataComparer(new DataReaderFactory(connection), new DataReaderFactory(connection)), new[] { comparable });
+
+            // (greet, fr) is only in the file, (part, it) only in the table, (greet, en) has label
+            // Hi against Hello, and (greet, de) and (part, en) match.
+            var result = Assert.Single(recorder.Completed);
+            Assert.Equal((1, 1, 1, 2), (result.Statistics.OnlyInX, result.Statistics.OnlyInY, result.Statistics.Different, result.Statistics.Identical));
+            Assert.Equal(new[] { new object[] { "greet", "fr" } }, recorder.Keys("translation", DataDiffStatus.OnlyInX));
+            Assert.Equal(new[] { new object[] { "part", "it" } }, recorder.Keys("translation", DataDiffStatus.OnlyInY));
+            Assert.Equal(new[] { new object[] { "greet", "en" } }, recorder.Keys("translation", DataDiffStatus.Different));
+        }
+        finally
+        {
+            File.Delete(csv);
+        }
+    }
 }
